The Read client can only read a small part of what an OPC XML-DA server sends back. Any quality word other than "good" or "bad" makes the whole Read call fail, so one uncertain or disconnected tag breaks the entire batch. The reply header and the error list carry nothing. Items arrive without their name or timestamp, even though the request options can ask for both. The reply should deserialize completely: every standard quality and limit value, the item name, path, timestamp and result code, the error texts, and the reply times and server state.

The Read proxy has three halves that do not match. RequestOptions lets a caller set ReturnItemTime and ReturnItemName, but ItemValue has no property for either, so whatever the server returns for them is ignored by the XmlSerializer. ReplyBase and OPCError are empty classes, so the reply header and every error entry become blank objects. The serious gap is qualityBits. It declares only good and bad, and its own comment says any other QualityField word makes deserialization throw.

That throw matters more than the missing data. The deserializer reads one response for the whole batch, so a single item whose quality is "uncertain" or "badNotConnected" fails the whole Invoke call. The caller never gets the good items in the same batch, and the exception comes from inside the serializer rather than from the caller's quality check. The caller already handles non-good quality on its own: it compares item.Quality.QualityField with qualityBits.good and logs a "Quality Error" otherwise. The reply types just need to stop failing before that check runs.

The fix is to make the reply types describe the full reply. qualityBits gets every quality word the protocol defines: the bad family (configuration error, not connected, device failure, sensor failure, last known value, comm failure, out of service, waiting for initial data), the uncertain family (uncertain, last usable value, sensor not accurate, EU exceeded, sub-normal), and goodLocalOverride. OPCQuality gets LimitField and VendorField. ItemValue gets ItemPath, ItemName, Timestamp, ResultID and DiagnosticInfo. OPCError gets its Text element and ID attribute. ReplyBase gets RcvTime, ReplyTime, ClientRequestHandle, RevisedLocaleID and ServerState. The two small enums these need, limitBits and serverState, sit next to qualityBits with the same XmlType namespace.

I keep good and bad as the first two members of qualityBits and append the new words after them. This matters in two ways. An OPC Quality element may omit QualityField entirely, and the serializer then leaves the property at the enum's zero value. Today that zero value is good, which is the protocol default, and it must stay good. Keeping the order also keeps the integer values of good and bad unchanged, in case anything outside this code stores or compares them numerically. For the same reason none is the first limitBits member, so a missing LimitField reads as none.

One alternative would be to keep the enum small and make QualityField a string, or add a string twin and parse it leniently. That would change the type the caller compares against qualityBits.good and break that line. Unknown text would also be pushed onto every caller. The protocol's vocabulary is closed, so a complete enum is the honest model, and the existing comparison keeps compiling and meaning the same thing.

Timestamp is an optional xsd:dateTime attribute, and a DateTime property cannot be null. I pair it with an XmlIgnore'd TimestampSpecified boolean, which the XmlSerializer recognises by name. It sets that flag when the attribute is present, and it only writes the attribute when the flag is true. Without the flag, a server that ignores ReturnItemTime would produce items stamped DateTime.MinValue, and that looks like a real time. ItemName is a plain string attribute and stays null when absent, which is clear enough alone.

ResultID and OPCError.ID are qualified names in the protocol, so I type them as XmlQualifiedName. The serializer handles that type directly as an attribute and resolves the prefix against the in-scope namespaces. This needs System.Xml, and DateTime needs System, so both usings come in alongside the existing System.Xml.Serialization import. A plain string would keep the raw "prefix:local" text, and the prefix means nothing without its namespace mapping.

DiagnosticInfo is an element, and in the schema it comes before Value. I declare it before Value in ItemValue so that serialization writes the schema order. Deserialization through the XmlSerializer does not enforce element order when no Order is given, so either placement would read correctly. Value stays typed as object, and its comment about xsi:type still holds unchanged.

ReplyBase's ServerState, RcvTime and ReplyTime are required attributes in the protocol, so they get plain value types without Specified flags. serverState lists running, failed, noConfig, suspended, test and commFault. Any server that sends a well-formed reply supplies one of these. ClientRequestHandle and RevisedLocaleID are optional strings.

Two comments become false and need mending. The header says the serializer maps the reply onto ReplyItemList, ItemValue and OPCQuality and that the other types only describe the XML shape. ReplyBase and OPCError now carry data too, so the header has to name them and limit the "shape only" remark to the request types. The qualityBits comment says only good and bad can be read. It has to say instead that the whole vocabulary is readable and explain why good stays first.

Take an example. Two items are read, and the server returns the first with QualityField="good" and a numeric Value, and the second with QualityField="uncertainLastUsableValue". Today the serializer meets a word it cannot map onto qualityBits, Invoke throws, and the caller gets neither value. Afterwards both items deserialize. The first passes the caller's good check, and the second has QualityField equal to qualityBits.uncertainLastUsableValue, so the caller's existing branch logs the quality error for that tag alone. In a second example, a Quality element with no QualityField attribute reads as good both before and after, because good stays the zero member.

Take an item that carries Timestamp="2024-03-01T08:00:00Z" and ItemName="Line1.Energy". Today both attributes are dropped. Afterwards Timestamp holds that instant, TimestampSpecified is true, and ItemName is "Line1.Energy". The serverReply the caller already receives also stops being an empty shell and reports RcvTime, ReplyTime and ServerState. The Errors array returns OPCError entries with Text and ID instead of blank objects.

Nothing the caller writes today changes meaning. Service.Read keeps its signature and its results-array indexing. The request types are untouched. qualityBits.good and the Items and Quality properties keep their names and types. The wire format of the request is the same, and the reply is only read more fully. A test should deserialize a canned Read response containing an uncertain quality, a missing QualityField, a LimitField, a Timestamp, a ResultID and an Errors entry. It should assert that the call does not throw, that the missing QualityField yields good, that TimestampSpecified is false on items without a timestamp, and that ResultID resolves to the OPC namespace.

@@ -1,12 +1,16 @@
 /*
  * A SOAP client for the OPC XML-DA Read operation. Service.Read sends the options and requested
  * items as a document/literal wrapped request, and the XmlSerializer maps the reply onto
- * ReplyItemList, ItemValue and OPCQuality. The other types only describe that XML shape, and each
+ * ReplyBase, ReplyItemList, ItemValue, OPCQuality and OPCError, so the server times and state,
+ * each item's name, path, timestamp and quality detail, and the error texts can all be read.
+ * RequestOptions and the request item types only describe the outgoing XML shape, and each type
  * sits in the same OPC namespace through XmlType.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EnergyData.WebReference
@@ -83,6 +87,34 @@
         [XmlAttribute]
         public string ClientItemHandle { get; set; }
 
+        [XmlAttribute]
+        public string ItemPath { get; set; }
+
+        /// <summary>
+        /// Only sent back when RequestOptions.ReturnItemName is set, otherwise null.
+        /// </summary>
+        [XmlAttribute]
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// Only sent back when RequestOptions.ReturnItemTime is set. TimestampSpecified tells whether
+        /// the attribute was present, since a missing one leaves Timestamp at DateTime.MinValue.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime Timestamp { get; set; }
+
+        [XmlIgnore]
+        public bool TimestampSpecified { get; set; }
+
+        /// <summary>
+        /// The qualified name of the result code for this item, null when the item read cleanly; the
+        /// matching text, if any, is in the Errors array of the reply.
+        /// </summary>
+        [XmlAttribute]
+        public XmlQualifiedName ResultID { get; set; }
+
+        public string DiagnosticInfo { get; set; }
+
         /// <summary>
         /// Typed as object, so the serializer picks the runtime type from the xsi:type on Value; an
         /// xsd:string value arrives as a string.
@@ -97,26 +129,89 @@
     {
         [XmlAttribute]
         public qualityBits QualityField { get; set; }
+
+        [XmlAttribute]
+        public limitBits LimitField { get; set; }
+
+        [XmlAttribute]
+        public byte VendorField { get; set; }
     }
 
     /// <summary>
-    /// The enum member names are the XML text, so only "good" and "bad" can be read, and any other
-    /// QualityField word makes deserialization throw.
+    /// The enum member names are the XML text. good stays first so that a Quality element without a
+    /// QualityField attribute still reads as good, and bad keeps its place after it; the remaining
+    /// bad, uncertain and goodLocalOverride words follow so that every quality the protocol defines
+    /// can be read instead of making deserialization throw.
     /// </summary>
     [XmlType(Namespace = Service.Namespace)]
     public enum qualityBits
     {
         good,
         bad,
+        badConfigurationError,
+        badNotConnected,
+        badDeviceFailure,
+        badSensorFailure,
+        badLastKnownValue,
+        badCommFailure,
+        badOutOfService,
+        badWaitingForInitialData,
+        uncertain,
+        uncertainLastUsableValue,
+        uncertainSensorNotAccurate,
+        uncertainEUExceeded,
+        uncertainSubNormal,
+        goodLocalOverride,
+    }
+
+    /// <summary>
+    /// none stays first so that a Quality element without a LimitField attribute reads as none.
+    /// </summary>
+    [XmlType(Namespace = Service.Namespace)]
+    public enum limitBits
+    {
+        none,
+        low,
+        high,
+        constant,
     }
 
     [XmlType(Namespace = Service.Namespace)]
     public class OPCError
     {
+        public string Text { get; set; }
+
+        [XmlAttribute]
+        public XmlQualifiedName ID { get; set; }
     }
 
     [XmlType(Namespace = Service.Namespace)]
     public class ReplyBase
     {
+        [XmlAttribute]
+        public DateTime RcvTime { get; set; }
+
+        [XmlAttribute]
+        public DateTime ReplyTime { get; set; }
+
+        [XmlAttribute]
+        public string ClientRequestHandle { get; set; }
+
+        [XmlAttribute]
+        public string RevisedLocaleID { get; set; }
+
+        [XmlAttribute]
+        public serverState ServerState { get; set; }
+    }
+
+    [XmlType(Namespace = Service.Namespace)]
+    public enum serverState
+    {
+        running,
+        failed,
+        noConfig,
+        suspended,
+        test,
+        commFault,
     }
 }
